The new filter group form takes one name at a time. Setting up a segment with a handful of groups means opening the form, typing a name and pressing Create again for each one, which is slow and tedious.

Let an administrator type several names into the same box, separated by semicolons, and have them all created in one go through a separate choice beside Create. If one name is refused, show the errors and leave that name and the ones after it in the box, so nothing is created twice on a retry. Create itself must keep working as it does now, including for a name that contains a semicolon.

Create_Click makes exactly one FiltersGroupsAdd call, passing whatever name.Get() returns together with the segment from container.SelectedSegmentID(). If the call succeeds, the new ID goes to container.ItemAdded and the box is cleared. One press of the button therefore yields at most one group, and the form has no way to express a list. Anyone who needs five groups in a segment goes through the whole cycle five times.

The name box is a plain TextBox, so I want the list to fit on one line. A semicolon works as the separator because commas and spaces are much more likely to occur inside a real group name. Still, I can't rule out that someone has a semicolon in a name, and Create passes it through untouched today. Splitting inside Create would silently change the meaning of such input, so the list gets its own button, Create Several, and Create keeps sending the text whole.

Take "Sales; North" in the box. Under the present lines, Create makes one call and asks for a group with that full name, and that stays true. With Create Several, the same text is split into "Sales" and "North", each is trimmed, and two calls go out in that order. The ID from the second call is what the container receives.

I considered keeping the form open after each Create instead, so that the user could type the next name straight away. Apart from SelectedSegmentID and MakeURL, the interface gives the form only ItemAdded and CancelNewItem to talk to its container, and FilterGroup, which implements it, probably refreshes its list and closes the form in ItemAdded. Keeping the form open would need a new member on that interface and a matching change in the container. A batch fits the contract as it stands: ItemAdded is called once, at the end, with the last ID.

Both handlers can share the service call, so I move it into a private AddGroups that takes an array. Create_Click passes an array holding only name.Get(), untrimmed, which keeps its request the same as before. The loop keeps the existing handling of a failed result: Page.ShowErrors with the service's errors, then return. On full success it calls ItemAdded and then clears the box, in the same order as today.

The case that needs real thought is a failure partway through, because earlier groups already exist by then. Suppose "A; B; C" is entered and the service refuses "B". "A" has been created, the errors for "B" are shown, and the box is set to "B; C". The user can correct "B" and press Create Several again without sending "A" a second time. If the very first name is refused, nothing has been created and the box is left exactly as typed; that also means a failed Create never touches the box, as now.

ItemAdded is not called on such a partial failure. Calling it would probably close the form just when the remaining names and the errors matter. The cost is that a list beside the form may not show "A" until the retry succeeds, and a user who cancels instead may see it only after the next refresh. How FilterGroup reloads its list should be checked for that case, but I prefer this to losing the unfinished input.

Blank parts need a rule as well. A trailing semicolon or a doubled one is a slip, so empty pieces are skipped and "A; ;B;" gives two calls. If nothing is left, as with an empty box or a lone ";", I send one empty name. That is the same request Create makes for an empty box, so the service gives the same answer and the form needs no message of its own. Repeated names in one list are sent as they come, and the service decides about them as it would for two separate requests.

On the page, the new button sits between Create and Cancel, and two short lines under the box explain the separator and what remains after a failure. Without them nobody would guess the semicolon. Cancel still posts to container.MakeURL(false), and its comment stays accurate. Splitting the names needs a List, hence the extra using for System.Collections.Generic, and the header comment has to describe the third button.

A test with a stub container and proxy should pin down that Create with "Sales; North" makes a single call with that exact text, and that Create Several makes two calls and one ItemAdded with the second ID. It should also cover a refusal of the middle name of three: two calls, no ItemAdded, and "B; C" left in the box. A refusal of the first name should leave the original text alone, and ";" should produce one call with an empty name.

@@ -1,8 +1,10 @@
 /*
  * Form for naming and creating a new filter group in the container's segment. Create calls the
- * service, shows errors on failure and on success hands the new ID to the container; Cancel only
+ * service, shows errors on failure and on success hands the new ID to the container; Create Several
+ * does the same for each name in a semicolon-separated list and hands over the last ID; Cancel only
  * asks the container to close the form.
  */
+using System.Collections.Generic;
 using System.Text;
 using SolriVan.Shared;
 using SampleProxy.iService;
@@ -29,6 +31,7 @@
 
 public TextBox name;
 public Button create;
+public Button createSeveral;
 public Button cancel;
 
 public FilterGroupNew(
@@ -52,6 +55,14 @@
 		null,
 		"Create",
 		Create_Click
+	);
+	createSeveral = new Button(
+		ID + "CreateSeveral",
+		this,
+		"Create Several",
+		null,
+		"Create Several",
+		CreateSeveral_Click
 	);
 	cancel = new Button(
 		ID + "Cancel",
@@ -81,9 +92,12 @@
 	AppendLine(o, "    <h2>New Filter Group</h2>");
 	AppendLine(o, "    Filter Group Name:<br />");
 	FormatLine(o, "    {0}<br />", name.Html(true));
+	AppendLine(o, "    To create several, separate the names with semicolons and use Create Several.<br />");
+	AppendLine(o, "    If a name fails, it and the names after it stay in the box.<br />");
+	FormatLine(o, "    {0} {1}", create.HtmlPost(true), createSeveral.HtmlPost(true));
 	// Cancel posts to a URL built with showNewItem false, so the groupID=new option is not carried
 	// back.
-	FormatLine(o, "    {0} {1}", create.HtmlPost(true), cancel.HtmlPost(container.MakeURL(false), true));
+	FormatLine(o, "    {0}", cancel.HtmlPost(container.MakeURL(false), true));
 	AppendLine(o, "</div>");
 
 	html.Text = o.ToString();
@@ -91,20 +105,50 @@
 
 public void Create_Click()
 {
-	BoolWithErrorsResult result = Page.proxy.FiltersGroupsAdd(
-		name.Get(),
-		container.SelectedSegmentID()
-	);
+	// The text is sent whole, so a single name may contain a semicolon.
+	AddGroups(new string[] { name.Get() });
+}
 
-	if (!result.success)
+public void CreateSeveral_Click()
+{
+	List<string> names = new List<string>();
+
+	foreach (string part in name.Get().Split(';'))
 	{
-		Page.ShowErrors(result.errors);
-		return;
+		if (part.Trim() != "") names.Add(part.Trim());
 	}
 
-	// result.result carries the new group's ID; the name box is cleared afterwards so the next new
-	// form starts blank.
-	container.ItemAdded(result.result);
+	// With no names left, one empty name is sent, the same request Create makes for an empty box.
+	if (names.Count == 0) names.Add("");
+
+	AddGroups(names.ToArray());
+}
+
+private void AddGroups(string[] names)
+{
+	string lastID = "";
+
+	for (int i = 0; i < names.Length; i++)
+	{
+		BoolWithErrorsResult result = Page.proxy.FiltersGroupsAdd(
+			names[i],
+			container.SelectedSegmentID()
+		);
+
+		if (!result.success)
+		{
+			Page.ShowErrors(result.errors);
+			// The names before this one exist already, so only the rest is kept for a retry.
+			if (i > 0) name.Set(string.Join("; ", names, i, names.Length - i));
+			return;
+		}
+
+		// result.result carries the new group's ID.
+		lastID = result.result;
+	}
+
+	// The name box is cleared afterwards so the next new form starts blank.
+	container.ItemAdded(lastID);
 	name.Set("");
 }
 
